The convert and amend commands always open the file-selection dialog, even when the files are already known. That makes them unusable from a script, a scheduled job or a shortcut that should just process a given set of files. Both commands should also accept one or more file paths on the command line and process exactly those files without showing the dialog. Relative paths should work from the current directory. If any named file does not exist, nothing should be converted: each missing file is reported on standard error and the exit code is 2. With no files given, the commands behave as they do today.

Today `Main` treats "convert" and "amend" as pure dialog commands. It picks the `ConvertType` from the command name, opens `FormConvert`, and passes `form.SelectedFiles` to `SaveConverted` only when the dialog closes with OK. Anything after the command word is ignored. Running `Sozok25.exe amend data\suzuki.fdd` still opens the dialog and waits for someone to pick files, so the path on the command line does nothing.

`SaveConverted` itself does not care where its file list comes from. It loads each file into a fresh `DataManager`, edits it, works out a target and saves it unless the target exists. The dialog is the only thing standing between a caller and that routine. The natural gap to close is therefore in `Main`: when FILE arguments follow the command, use them as the file list and skip `FormConvert` entirely. When none follow, keep the dialog path exactly as it is.

I want to validate the whole list before converting anything. If one of five paths is mistyped, converting the first four and then failing would leave a half-finished batch that is awkward to re-run. Re-running would also pile up entries in the "already exists" message, because the targets now exist. So I collect the files that do not exist first. If there are any, each one goes to standard error on its own line as "file not found: " followed by the path, and `Main` returns 2 without touching any file.

Code 2 already means "the arguments were not usable", so reusing it fits better than inventing a new code. The header comment has to say so, because it currently defines 2 only as unknown command or missing arguments with the usage text printed. The usage text is not printed in this case, since the command was understood. The list of missing names tells the caller more than the usage line would. The check lives in a small private helper that returns the missing files in the order given. That keeps the switch readable and mirrors the `List<string>` collection style `SaveConverted` already uses for `existing`.

Relative paths need care. For 修正 the target is `Path.Combine(Path.GetDirectoryName(file), ...)`. For a bare name like `suzuki.fdd`, `GetDirectoryName` gives an empty string and the target becomes `suzuki_修正.fdd`. The later `Directory.CreateDirectory(Path.GetDirectoryName(target))` is then called with an empty string, which throws `ArgumentException` instead of writing anything. The dialog presumably always hands back full paths, which is why this never mattered before.

Rather than change how `SaveConverted` builds targets, I turn each argument into a full path with `Path.GetFullPath` when I collect it. This resolves against the current directory, which is what a user at a prompt expects. The existence check and the error messages then also use the full path, so the reported name is unambiguous. I also note in the `SaveConverted` summary that `files_` should hold full paths, because that assumption is now something a second caller has to honour.

Two examples, run from C:\work. With `amend data\suzuki.fdd`, the present code opens `FormConvert` and ignores the argument. The new code builds the list { C:\work\data\suzuki.fdd }, finds it exists, and `SaveConverted` writes C:\work\data\suzuki_修正.fdd. If that target already exists, the existing message appears just as it does for dialog-chosen files. With `convert a.fdd missing.fdd` where only a.fdd exists, the new code prints "file not found: C:\work\missing.fdd" to standard error and returns 2. a.fdd is not converted.

Some things stay as they are. With only "convert" or "amend", `args.Length` is 1, the new branch is skipped and the dialog path runs unchanged, still returning 0 whether the user confirms or cancels. "version", "preview" and "print" are untouched. An argument such as `--test` after "convert" is treated as a file name and reported as missing. That is acceptable, since convert has no options, and it is better than silently dropping a word the user typed. The usage line gains `[FILE...]` after convert and amend so the option is discoverable.

One small scoping point: the new locals `files` and `missing` live inside the `if` block, and the `foreach` variable inside that. None of them collides with `type`, `dm` or `print`, which are declared directly in the switch block.

A test should pin down four things. Full paths are produced from relative arguments, so a bare-name amend writes beside the file instead of throwing. One missing file among several blocks the whole batch and yields exit code 2 with each missing path on standard error. A run with no FILE arguments still reaches the dialog. The 変換 target for a command-line file is still placed under the configured WorkDirectory with its original file name.

@@ -1,10 +1,12 @@
 /*
  * Runs one job chosen by the first argument and returns an exit code. "version" shows a version
- * window. "convert" and "amend" open FormConvert and, only when it closes with OK, hand its
- * selected files to SaveConverted. "preview" and "print" load FILE into a DataManager and give its
- * data to PrintSozoku for form FORMID. Code 0 means done. Code 1 means printing threw a
- * LambdaException, whose message goes to standard error. Code 2 means the command was unknown or
- * lacked arguments, and the usage text is printed.
+ * window. "convert" and "amend" given FILE arguments hand those files straight to SaveConverted;
+ * given none they open FormConvert and, only when it closes with OK, hand its selected files on.
+ * "preview" and "print" load FILE into a DataManager and give its data to PrintSozoku for form
+ * FORMID. Code 0 means done. Code 1 means printing threw a LambdaException, whose message goes to
+ * standard error. Code 2 means the command was unknown or lacked arguments, and the usage text is
+ * printed, or that a FILE given to convert or amend does not exist, and each such file is named on
+ * standard error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     static class Program
     {
-        const string Usage = "usage: Sozok25.exe version | convert | amend | preview FORMID FILE [--test] | print FORMID FILE [--test]";
+        const string Usage = "usage: Sozok25.exe version | convert [FILE...] | amend [FILE...] | preview FORMID FILE [--test] | print FORMID FILE [--test]";
 
         [STAThread]
         static int Main(string[] args)
@@ -35,6 +37,26 @@
                 case "convert":
                 case "amend":
                     ConvertType type = command == "convert" ? ConvertType.変換 : ConvertType.修正;
+                    // FILE arguments after the command replace the dialog, so the job can run from a
+                    // script or shortcut without anyone choosing files.
+                    if (args.Length > 1)
+                    {
+                        // Full paths keep a bare name from giving 修正 an empty directory to save in.
+                        string[] files = new string[args.Length - 1];
+                        for (int i = 0; i < files.Length; i++)
+                            files[i] = Path.GetFullPath(args[i + 1]);
+                        // Every file is checked before any is converted, so a mistyped name does
+                        // not leave a batch half done.
+                        string[] missing = MissingFiles(files);
+                        if (missing.Length > 0)
+                        {
+                            foreach (string file in missing)
+                                Console.Error.WriteLine("file not found: " + file);
+                            return 2;
+                        }
+                        SaveConverted(type, files);
+                        return 0;
+                    }
                     using (FormConvert form = new FormConvert(type))
                     {
                         if (form.ShowDialog() == DialogResult.OK)
@@ -73,9 +95,24 @@
         }
 
         /// <summary>
+        /// Returns the files of files_ that do not exist, in the order given.
+        /// </summary>
+        static string[] MissingFiles(string[] files_)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in files_)
+            {
+                if (!File.Exists(file))
+                    missing.Add(file);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// 変換 saves each file into this edition's WorkDirectory with BAN set to the edition; 修正
         /// saves NAME_修正.fdd beside it as a 修正申告 with STATUS cleared. No file is overwritten:
-        /// those that exist are listed in a message instead.
+        /// those that exist are listed in a message instead. files_ should hold full paths, as a
+        /// bare name has no directory for 修正 to save beside.
         /// </summary>
         internal static void SaveConverted(ConvertType type_, string[] files_)
         {
